The action list's type-ahead search does not behave the way the list looks. Matches come from the table's own row order rather than the sorted order on screen, so typing a letter can jump past the first visible match. Typing the same letter again finds nothing, where it should step to the next item. Backspace does not shorten the typed prefix, and one mistyped key or an Enter keystroke spoils the rest of the search. Typing should follow the visible order, cycle on a repeated letter, support Backspace and ignore non-printing input, so keyboard users can reach any command quickly.

Today `HandleTypeInSearch` appends `e.Text` to `SearchPattern` whenever a keystroke arrives within 1500 ms of the previous one. It then runs `table.Select` on the `DataTable` behind the `ListView` with a `LIKE 'prefix*'` filter and selects `results[0]` after mapping it to its `DataRowView` through `FindView`. The list itself shows `DefaultView`, which `ResetActionItemList` sorts ascending by the description column. `Select` with only a filter expression does not use that sort. It returns rows in the table's own order, which is probably the order `MaxActionItemResolver.GetActionList` produced them. So the "first" match is whatever was added first, not the first one the user can see.

Here is a concrete case. Suppose the resolver yields "Select All", "Open" and "Save File" in that order, so the view shows Open, Save File, Select All. With the present lines, typing "s" selects "Select All" even though "Save File" sits directly above it. Typing "s" a second time within the timeout builds "ss". Nothing matches, so the selection stays where it is, and the pattern stays "ss", so every later letter in the same burst also fails. A user who expects the common behaviour of list controls, where pressing the same letter walks through the items that start with it, gets stuck.

Several smaller problems follow from the same code. Every character in `e.Text` is appended, including control characters, and a carriage return from Enter probably arrives as text input before the key is handled as a confirmation. A pattern such as "sa\r" then matches nothing for the rest of the burst. There is no Backspace handling at all, so correcting a typo means waiting out the timeout and retyping. A keystroke that matches nothing is still kept in the pattern, so one wrong letter makes the remaining letters useless. The pattern also survives when `GenerateActionList` swaps in a new table after a category change, so letters typed for the old rows carry over to the new ones. Finally, the handler casts `ItemsSource` to `DataView` and dereferences `.Table` without checking for null, although `ActionList` is documented as null until group and category are both set.

I want the search to work on what is on screen. Walking the `DataView` that is the `ItemsSource` gives the sorted order directly, and the items are already the `DataRowView`s the `ListView` holds. That removes the need for `table.Select`, and with it the need to build a filter expression at all. `EscapeFilterValue` existed only to keep user text literal inside that expression, so it goes. `FindView`, the linear search that mapped a `DataRow` back to its view, goes too. In their place I need a small index lookup that finds where the current selection sits in the view. That index is the starting point for the search.

I considered keeping `table.Select` and passing the view's sort string as the second argument, which would fix the ordering with the least change. It does nothing for cycling, because cycling has to start from the current selection and wrap around, and `Select` has no notion of a starting row. Comparing the text column of each `DataRowView` directly is simpler and needs no escaping. For matching I use `StartsWith` with `StringComparison.CurrentCultureIgnoreCase`. This stands in for the case-insensitive `LIKE` that the table's `CaseSensitive = false` provided. The table's locale probably defaults to the current culture anyway, so results should match for ordinary text.

The search rules are these. A fresh single character starts looking just after the current selection and wraps, so pressing "s" on "Save File" moves to "Select All". With nothing selected, the index is -1 and the search starts at the top. A longer prefix starts at the current selection inclusively, so extending "s" to "sa" keeps "Save File" if it still matches. If a longer prefix matches nothing and consists of one character repeated, compared ignoring case, I search for that single character from after the current row. That is what makes "s", "s", "s" step through the "s" rows and wrap. If nothing matches at all, the new keystroke is dropped from the pattern, so the earlier match and prefix stay usable.

With the example rows and the new lines, typing "s" selects "Save File", typing "s" again selects "Select All", and a third "s" wraps back to "Save File". Typing "se" within the timeout selects "Select All". Typing "sx" selects "Save File" on the "s", ignores the "x", and leaves the pattern at "s".

Control characters are filtered out of `e.Text` with `Char.IsControl` before anything else happens. If nothing printable remains, the handler returns without touching the timestamp or the pattern. Enter and Escape therefore leave the search alone, and their confirmation path in `HandleKeyConfirm` is unchanged. When a match is found I set `e.Handled`, so any built-in text search on the `ListView` probably cannot move the selection somewhere else after mine. When nothing matches I leave the event unhandled, as before.

Backspace needs a key handler, because it is not reliable text input. I attach a `PreviewKeyDown` handler on `ActionListView` next to the existing `PreviewTextInput` registration. It acts only when a pattern exists and the last keystroke falls within the timeout; a stale pattern is simply cleared. Otherwise it marks the key handled, drops the last character, refreshes the timestamp and, if anything is left, selects the first row from the top that matches the shorter prefix. Counting from the top rather than from the current row is deliberate. Backing out of a prefix should land on the first match for what remains, not wherever cycling left off.

The 1500 ms literal now appears in two handlers, so it becomes a named constant next to `LastKeyboardTimestamp`. The doc comments cite it by name. `e.Timestamp` is an `int` that can wrap, but the subtraction gives the right elapsed time across the wrap in an unchecked context, so the comparison keeps its meaning.

`GenerateActionList` clears `SearchPattern` before it assigns the new table, because a prefix typed against the previous category's rows means nothing for the new ones. It runs both when the category changes and, through `GenerateLists`, when the group changes, so one reset covers both. Reading the view through `ItemsSource as DataView` also answers the null case. When no table is bound, the search finds nothing and returns instead of throwing.

The header comment says type-ahead search and drag "both read rows from that table". That stops being true for search, so it has to say that search walks the sorted view and drag reads the table. The doc comment on `HandleTypeInSearch` needs rewriting for the new rules as well. Drag, confirmation, the public dependency properties and `SelectionConfirmedEvent` are untouched. A caller that just constructs the control and adds it to a layout sees no API change.

A test should build rows whose insertion order differs from their sorted order and check that a single letter selects the first match in the sorted order. It should check that repeating the letter advances and then wraps, and that a two-letter prefix which still matches keeps the current row. Further cases: a non-matching letter leaves the selection and the pattern unchanged; Backspace after "se" reselects the first "s" row from the top; a carriage return in the text input changes nothing; and changing the category clears the pattern.

@@ -4,8 +4,9 @@
  * the choice. The constructor fills the group combo and builds both lists. Setting CurrentGroup
  * rebuilds the category list and the action list. Setting CurrentCategory rebuilds only the action
  * list. ResetActionItemList builds the action list as a new DataTable from MaxActionItemResolver,
- * and the ListView shows its sorted default view. Type-ahead search and drag both read rows from
- * that table, and the hidden "Action" column holds the MaxActionItem that a drag carries.
+ * and the ListView shows its sorted default view. Type-ahead search walks that view in the order
+ * the user sees it, drag reads rows from the table, and the hidden "Action" column holds the
+ * MaxActionItem that a drag carries.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
             }
             Loaded += HandleLoaded;
             ActionListView.PreviewTextInput += HandleTypeInSearch;
+            ActionListView.PreviewKeyDown += HandleSearchKeyDown;
             KeyDown += HandleKeyConfirm;
         }
 
@@ -154,59 +156,95 @@
         }
 
         /// <summary>
-        /// Keystrokes typed less than 1500 ms apart build up one prefix. A longer pause starts a
-        /// new prefix. For example, typing "s" and then "a" 300 ms later searches for rows that
-        /// begin with "sa".
+        /// Keystrokes typed less than SearchTimeout ms apart build up one prefix. A longer pause
+        /// starts a new prefix. Rows are searched in the sorted order the list shows, ignoring case.
+        /// For example, typing "s" and then "a" 300 ms later selects the first visible row whose text
+        /// begins with "sa". Typing one character again and again steps through the rows that begin
+        /// with it and then wraps around, so "s", "s", "s" visits the rows starting with "s" in turn.
+        /// A keystroke that matches nothing is dropped from the prefix, so the earlier match stays
+        /// selected. Control characters, such as the carriage return that Enter produces, are
+        /// ignored.
         /// </summary>
         private void HandleTypeInSearch(object sender, TextCompositionEventArgs e)
         {
-            if (e.Timestamp - LastKeyboardTimestamp > 1500)
+            String typed = RemoveControlCharacters(e.Text);
+            if (0 == typed.Length)
+            {
+                return;
+            }
+
+            if (e.Timestamp - LastKeyboardTimestamp > SearchTimeout)
             {
                 SearchPattern = "";
             }
             LastKeyboardTimestamp = e.Timestamp;
 
-            SearchPattern += e.Text;
-
-            String actionColumnName = FindResource("ActionTextColumnHeaderName").ToString();
-            DataTable table = ((DataView) ActionListView.ItemsSource).Table;
-            // Builds a filter such as "Name LIKE 'sa*'" on the text column. Matching ignores case
-            // because the table's CaseSensitive is false.
-            DataRow[] results = table.Select(String.Format("{0} LIKE '{1}*'", actionColumnName, EscapeFilterValue(SearchPattern)));
-            if (0 < results.Length)
-            {
-                int rowIndex = table.Rows.IndexOf(results[0]);
-                // ListView items are DataRowViews rather than DataRows, so the matching DataRow is
-                // mapped to its view before it is selected.
-                ActionListView.SelectedItem = FindView(table.DefaultView, results[0]);
-                ActionListView.ScrollIntoView(ActionListView.SelectedItem);
-            }
-        }
-
-        /// <summary>
-        /// Makes user text literal inside a DataColumn LIKE expression. The wildcards and brackets
-        /// are each wrapped in brackets, and a single quote is doubled so the quoted string stays
-        /// intact. For example, a*b'c becomes a[*]b''c.
-        /// </summary>
-        private static String EscapeFilterValue(String value)
-        {
-            StringBuilder escaped = new StringBuilder();
-            foreach (char c in value ?? String.Empty)
-            {
-                if ('*' == c || '%' == c || '[' == c || ']' == c)
+            String previousPattern = SearchPattern ?? "";
+            String pattern = previousPattern + typed;
+
+            DataRowView match = FindSearchMatch(pattern);
+            if (null != match)
+            {
+                SearchPattern = pattern;
+                SelectSearchMatch(match);
+                // Stops any built-in text search of the list from moving the selection again.
+                e.Handled = true;
+            }
+            else
+            {
+                SearchPattern = previousPattern;
+            }
+        }
+
+        /// <summary>
+        /// Backspace shortens the typed prefix by one character and selects the first row, counted
+        /// from the top of the list, that matches what is left. It only acts while a prefix is being
+        /// typed, that is, within SearchTimeout ms of the last keystroke; an older prefix is simply
+        /// dropped.
+        /// </summary>
+        private void HandleSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.Back != e.Key || String.IsNullOrEmpty(SearchPattern))
+            {
+                return;
+            }
+            if (e.Timestamp - LastKeyboardTimestamp > SearchTimeout)
+            {
+                SearchPattern = "";
+                return;
+            }
+            LastKeyboardTimestamp = e.Timestamp;
+            e.Handled = true;
+
+            SearchPattern = SearchPattern.Substring(0, SearchPattern.Length - 1);
+            DataView view = SearchView;
+            if (0 == SearchPattern.Length || null == view || 0 == view.Count)
+            {
+                return;
+            }
+
+            DataRowView match = FindMatchFrom(view, SearchPattern, 0);
+            if (null != match)
+            {
+                SelectSearchMatch(match);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the printable characters of typed text. For example, "a\r" becomes "a" and
+        /// "\r" becomes an empty string.
+        /// </summary>
+        private static String RemoveControlCharacters(String text)
+        {
+            StringBuilder printable = new StringBuilder();
+            foreach (char c in text ?? String.Empty)
+            {
+                if (!Char.IsControl(c))
                 {
-                    escaped.Append('[').Append(c).Append(']');
+                    printable.Append(c);
                 }
-                else if ('\'' == c)
-                {
-                    escaped.Append("''");
-                }
-                else
-                {
-                    escaped.Append(c);
-                }
-            }
-            return escaped.ToString();
+            }
+            return printable.ToString();
         }
 
         /// <summary>
@@ -243,26 +281,117 @@
         public static readonly RoutedEvent SelectionConfirmedEvent = EventManager.RegisterRoutedEvent(
          "SelectionConfirmed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ActionItemSelector));
 
+        /// <summary>
+        /// Longest pause, in milliseconds, between keystrokes that still extend the same search
+        /// prefix.
+        /// </summary>
+        private const int SearchTimeout = 1500;
+
         private int LastKeyboardTimestamp { get; set; }
 
         /// <summary>
-        /// Returns the DataRowView that wraps the given row, or null if the view does not contain
-        /// that row. This is a linear scan.
-        /// </summary>
-        private static DataRowView FindView(DataView view, DataRow row)
-        {
-            foreach(object candidate in view)
-            {
-                DataRowView maybeRow = candidate as DataRowView;
-                if (maybeRow.Row == row)
+        /// Returns the position of the given row in the view, or -1 if the row is null or the view
+        /// does not contain it. This is a linear scan.
+        /// </summary>
+        private static int IndexInView(DataView view, DataRowView row)
+        {
+            if (null == row)
+            {
+                return -1;
+            }
+            for (int index = 0; index < view.Count; ++index)
+            {
+                if (view[index].Row == row.Row)
                 {
-                    return maybeRow;
+                    return index;
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// The prefix typed so far; it is cleared whenever the action list is rebuilt.
+        /// </summary>
+        private String SearchPattern { get; set; }
+
+        /// <summary>
+        /// The sorted view the list shows, or null while no action list is bound.
+        /// </summary>
+        private DataView SearchView { get { return ActionListView.ItemsSource as DataView; } }
+
+        /// <summary>
+        /// Finds the row to select for the given prefix. A single character starts after the current
+        /// selection, so it moves on to the next row that begins with it. A longer prefix starts at
+        /// the current selection, so the current row stays selected while it still matches. When a
+        /// longer prefix of one repeated character matches nothing, the search falls back to that
+        /// single character from after the current selection, which makes repeated presses cycle.
+        /// Every search wraps around the end of the list. Returns null when nothing matches.
+        /// </summary>
+        private DataRowView FindSearchMatch(String pattern)
+        {
+            DataView view = SearchView;
+            if (null == view || 0 == view.Count)
+            {
+                return null;
+            }
+            int current = IndexInView(view, ActionListView.SelectedItem as DataRowView);
+
+            if (1 == pattern.Length)
+            {
+                return FindMatchFrom(view, pattern, current + 1);
+            }
+
+            DataRowView match = FindMatchFrom(view, pattern, Math.Max(current, 0));
+            if (null == match && IsRepeatedCharacter(pattern))
+            {
+                match = FindMatchFrom(view, pattern.Substring(0, 1), current + 1);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the first row, starting at the given position and wrapping around, whose text
+        /// begins with the prefix, ignoring case. Returns null when no row matches.
+        /// </summary>
+        private DataRowView FindMatchFrom(DataView view, String prefix, int start)
+        {
+            String actionColumnName = FindResource("ActionTextColumnHeaderName").ToString();
+            int count = view.Count;
+            for (int offset = 0; offset < count; ++offset)
+            {
+                DataRowView candidate = view[(start + offset) % count];
+                object value = candidate[actionColumnName];
+                String text = (null == value || DBNull.Value == value) ? "" : value.ToString();
+                if (text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
             return null;
         }
 
-        private String SearchPattern { get; set; }
+        /// <summary>
+        /// True when every character of the pattern is the same, ignoring case. For example, "ss"
+        /// and "sS" are repeated, "sa" is not.
+        /// </summary>
+        private static bool IsRepeatedCharacter(String pattern)
+        {
+            char first = Char.ToUpperInvariant(pattern[0]);
+            for (int index = 1; index < pattern.Length; ++index)
+            {
+                if (Char.ToUpperInvariant(pattern[index]) != first)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SelectSearchMatch(DataRowView match)
+        {
+            ActionListView.SelectedItem = match;
+            ActionListView.ScrollIntoView(match);
+        }
 
         /// <summary>
         /// Returns null when either the group or the category is unset. Otherwise it builds columns
@@ -348,6 +477,8 @@
 
         private void GenerateActionList()
         {
+            // A prefix typed against the previous rows means nothing for the new ones.
+            SearchPattern = "";
             ActionList = ResetActionItemList();
         }
 
